The editor never checks the max entries of a boost pool. A pool can be sent with fewer entries than one table has seats, or with none at all, and such a pool can never fill a table. For boost pools, max entries below the seats should show an error on that field and block validation, and the error should follow later changes to the seats. A new boost pool should open with enough entries for one full table. Stored pools that break the rule will need correcting when next edited. Ordinary table groups must behave as they do now.

MaxEntries is described as the players a boost pool takes at most, yet nothing in the validation covers it. The final return in Validate names Seats, MinOpenTables, MaxOpenTables and MinAvailableTables, and stops there. ValidateProperty has no case for MaxEntries, so asking about it would yield nothing anyway. The Seats setter only stores its value, so no relation between the two numbers is looked at when either of them moves.

Take a boost pool with Seats 9 and MaxEntries 4. Under the present lines none of the four table number checks looks at the 4, so if the rest of the editor is in order the pool is valid and goes out, although at most four players can ever enter a pool whose tables seat nine. With the new case, 4 is less than 9 and MaxEntries gets the error "Max entries can't be less than seats", which also makes Validate false. With MaxEntries 9 the comparison is not true and the pool passes, so exactly one full table is the smallest accepted pool.

I tie the limit to Seats and not to a fixed minimum such as 1. A check for a positive number would catch the forgotten zero but would still let the 4 through, and the 4 is harder to spot by eye. Seats is the number the user already chose in the same editor, so the message explains itself. The error belongs under MaxEntries because that is the field the user most likely wants to raise; this follows the existing habit of reporting a relation between two numbers on one of them only.

The relation has two sides, so changing Seats has to check MaxEntries again. With Seats 6 and MaxEntries 6 the pool is fine; raising Seats to 9 makes it wrong without MaxEntries being touched. Today that passes unnoticed. In the new setter a real change of Seats validates MaxEntries at once, and lowering Seats back to 6 clears the error the same way. A change to MaxEntries itself is probably validated by SetPropertyValue, since the other number properties appear to lean on that too; this is worth confirming, though the full Validate checks it regardless.

The rule applies only while IsBoost is true. For an ordinary table group MaxEntries has no stated meaning and may well stay at zero, so checking it there would refuse groups that are valid today over a number that is not about them. With IsBoost false the new case yields nothing, and the extra term in Validate changes no result.

A new boost pool needs a starting value as well. Create sets the three table counts to 1, with the comment that this passes every table count rule, but gives MaxEntries nothing, so an untouched pool would presumably sit at zero and fail the new rule as soon as it is checked. I set MaxEntries to Seats for a boost pool, after the other counts, when Seats should already hold the first game's number. With Seats 9 the pool opens with 9 entries. A larger guess would be arbitrary, while one full table is the least that makes sense. Ordinary groups get no new assignment.

The noticeable consequence is for stored pools. One kept with MaxEntries 0, or anything below its seats, will show the error once opened and cannot pass validation until the number is raised; even a read-only view may mark the field. I accept that, because the comment on MaxEntries gives zero no special meaning. Whether the server reads zero as no limit still has to be checked before this ships. Existing callers that set MaxEntries to 100 stay well clear of the rule at any ordinary seat count.

A test should pin the boundary on a boost pool: MaxEntries one below Seats gives an error on that property and a false Validate, and MaxEntries equal to Seats gives none. A second should raise Seats above an accepted MaxEntries and expect the error without calling the full Validate. A third should confirm that a newly created boost pool starts with MaxEntries equal to Seats, and a fourth that an ordinary group with MaxEntries 0 gets no error on it.

@@ -218,7 +218,16 @@
         public int Seats
         {
             get => seats;
-            set => SetPropertyValue(ref seats, value);
+            set
+            {
+                // The entries-versus-seats rule of a boost pool is checked under MaxEntries, so a
+                // new seat count re-checks it. Example: with max entries 6, raising seats to 9
+                // gives max entries the error "Max entries can't be less than seats".
+                if (SetPropertyValue(ref seats, value))
+                {
+                    Validate(nameof(MaxEntries));
+                }
+            }
         }
 
         public int MinOpenTables
@@ -255,7 +264,8 @@
         }
 
         /// <summary>
-        /// The players a boost pool takes at most.
+        /// The players a boost pool takes at most; they must be enough to fill one table. Not
+        /// checked for an ordinary table group.
         /// </summary>
         public int MaxEntries
         {
@@ -287,6 +297,12 @@
             MinOpenTables = 1;
             MaxOpenTables = 1;
             MinAvailableTables = 1;
+            if (isBoost)
+            {
+                // One full table is the smallest pool the max entries rule accepts. An ordinary
+                // table group has no use for the number, so it is left alone there.
+                MaxEntries = Seats;
+            }
         }
 
         /// <summary>
@@ -399,7 +415,7 @@
             }
 
             return valid & Validate(nameof(Seats)) & Validate(nameof(MinOpenTables)) & Validate(nameof(MaxOpenTables))
-                   & Validate(nameof(MinAvailableTables));
+                   & Validate(nameof(MinAvailableTables)) & Validate(nameof(MaxEntries));
         }
 
         /// <summary>
@@ -415,6 +431,15 @@
                     if (SelectedGame != null && (Seats < SelectedGame.MinSeats || Seats > SelectedGame.MaxSeats))
                     {
                         yield return new ValidationError($"Seats must be from {SelectedGame.MinSeats} to {SelectedGame.MaxSeats}");
+                    }
+
+                    break;
+                case nameof(MaxEntries):
+                    // Boost pools only. Equal values pass: 9 seats and 9 entries fill exactly one
+                    // table, 9 seats and 8 entries never fill any.
+                    if (IsBoost && MaxEntries < Seats)
+                    {
+                        yield return new ValidationError("Max entries can't be less than seats");
                     }
 
                     break;
